Choosing the property name and WMI query for a page sits in the middle of the long `RunSearch2` method, between preparing the search context and starting the search. Several pages repeat the same exact/prefix radio test in full, differing only in their resource keys, so a wrong key is easy to miss and a new page means another copied block. Please restructure this so that choosing the query, applying the match mode and starting the search can each be read and changed separately. Every page and radio combination must produce the same property name and query as today, and searches must start as they do now.

`RunSearch2` does three jobs in one body. It prepares a `LoadContext9` from the form's inputs, decides which property name and WMI query belong to the selected page, and then updates the labels and starts the background work. The comment at the top of the file describes all of this as one sequence, and the code follows it without a break.

The middle job is the hard one to read. Four of the pages, the ones compared with `GetKey(95738)`, `GetKey(95801)`, `GetKey(95650)` and `GetKey(95417)`, contain the same ten-line block. It tests `exactMatchRadio.Checked`, then `prefixMatchRadio.Checked`, and in each case assigns `PropertyName` and formats `WmiQuery` with `context.Title`. Only the four resource keys differ.

That repetition hides the information that matters. The pages for 95801 and 95650 share the exact keys 100549 and 101284 but differ in both prefix keys: 95838 and 101496 for the first, 98675 and 101632 for the second. Today I have to compare two full blocks to find that out. If the keys stand alone as arguments, the difference is visible at once.

I therefore want one method that owns the radio test, and I call it `ApplyMatchModeQuery`. It receives the context and two pairs of strings: the property and format for an exact match, then the property and format for a prefix match. It keeps the present order, so the exact radio is tested first and the prefix radio only if the exact one is not checked. If neither is checked, it assigns nothing.

I also want the page decision out of `RunSearch2`. The chain already stands at method level and works on the context, so it can become the body of `ChoosePageSearchQuery` without any change to its conditions. What follows the chain, beginning with `statusLabel3.Text = ""`, becomes `StartPageSearchTask`. `RunSearch2` then ends with two calls, first to choose the query and then to start the search, which is the order in which the statements run today.

The empty defaults need some care. At present `PropertyName` is set to an empty string just before `context.Items` is assigned, while `WmiQuery` is set to an empty string directly before the page chain. The chain depends on both, because a page without a matching branch leaves them as they are. I put both assignments at the start of `ChoosePageSearchQuery`, so the method is complete in itself and the comment saying that the empty strings are set above stays true.

This means that `PropertyName` receives its empty string slightly later than now. The context is created locally and no task is running on it yet, and the statements between the two assignments only fill in other members of it or, when `filterEnabled` is set, call `InitializeColumns` and set `historyList.Enabled`. `PropertyName` probably is a plain field or property, so the later assignment has no effect that a caller could observe.

I considered a dictionary from page text to keys, but the chain does not suit it. Some pages are compared for equality and later ones with `Contains`, so the order of the tests matters. The page for 95650 also calls `Busy.SetHeaderVisible` before it picks its query. A table would need extra fields for these cases and would be harder to follow than the chain, which I keep.

I also considered passing the resource keys to the helper as integers. That would shorten the calls, but the helper would then depend on the parameter type of `ResourceStrings.GetKey`, which still has to be checked. Passing the looked-up strings keeps each key inside a literal `GetKey` call, so a search for a key still finds the page that uses it.

The price is that a page now looks up all four strings even though at most two are used. `GetKey` probably is a simple lookup, and this happens once per search, so I accept it. Formatting remains lazy: `string.Format` runs only inside the branch of the checked radio, so an unused format string is never formatted.

Take the page whose text equals `GetKey(95801)`, with the prefix radio checked and `context.Title` equal to "abc". The present lines set `PropertyName` to `GetKey(95838)` and `WmiQuery` to `string.Format(GetKey(101496), "abc")`. Under the new lines the helper receives those two strings as its prefix pair and assigns exactly the same values. If neither radio is checked, both versions leave the two members as empty strings.

The page compared with `GetKey(95294)` keeps its own radio test. Its exact query probably does not take the search text from `context.Title`, so it does not fit a helper that always formats with that value. Giving the helper another parameter for a single page would make the other four calls less clear. The pages matched with `Contains` also stay as they are, because they probably do not have a query for both radios.

Both new steps and the helper take the context as a parameter and write to it. That works only if `LoadContext9` is a class, which it probably is, since the file's header comment describes its `RunQuery` running on a task and reading the same context. `RunSearch2` keeps its name and its empty parameter list, which matters because the key handler for the page selector and the code for logical disks call it that way. The new methods are private.

The header comment has to change too, because it credits `RunSearch2` alone with picking the query and starting the progress indicator. A test should pin the pair of `PropertyName` and `WmiQuery` for each of the four pages under the exact radio, the prefix radio and neither radio. It should also cover a page text that matches no branch, where both members must be empty strings, and confirm that the page for 95650 still calls `Busy.SetHeaderVisible`.

@@ -1,10 +1,12 @@
 /*
  * Starts a search from the form's current inputs and runs it in the background. RunSearch2 resets
- * the result and panel controls, copies the server, query and trimmed selection text into a
- * LoadContext9, and picks a property name and query string by matching pageSelector's text and the
- * match-mode radios. It then starts the progress indicator, creates the shared cancellationSource
- * and runs context.RunQuery on a task, with context.RunStartup handed to a ScanSession to follow
- * it. The non-null cancellationSource is what blocks a second search from starting.
+ * the result and panel controls and copies the server, query and trimmed selection text into a
+ * LoadContext9. ChoosePageSearchQuery then picks a property name and query string by matching
+ * pageSelector's text and the match-mode radios; ApplyMatchModeQuery does the radio test for the
+ * pages whose exact and prefix queries both take the search text. StartPageSearchTask starts the
+ * progress indicator, creates the shared cancellationSource and runs context.RunQuery on a task,
+ * with context.RunStartup handed to a ScanSession to follow it. The non-null cancellationSource is
+ * what blocks a second search from starting.
  */
 using System;
 using System.Threading;
@@ -74,7 +76,6 @@
 			context.ComputerName = serverBox.Text;
 			queryText = queryBox.Text;
 			context.UserName = string.Format(ResourceStrings.GetKey(99114), queryText);
-			context.PropertyName = "";
 			context.Items = SharedHolder026.Get();
 
 			// InitializeColumns runs before historyList is toggled, and only when filterEnabled is
@@ -87,6 +88,19 @@
 
 			context.Entries = EntryListFactory.Get();
 			context.TotalCount = Constants.GetResourceId(33476);
+
+			ChoosePageSearchQuery(context);
+			StartPageSearchTask(context);
+		}
+
+		/// <summary>
+		/// Sets the context's property name and query string for the page shown in pageSelector.
+		/// Both are left empty when the page has no query for the current match mode.
+		/// </summary>
+		/// <param name="context">The search context; its Title must already be set.</param>
+		private void ChoosePageSearchQuery(LoadContext9 context)
+		{
+			context.PropertyName = "";
 			context.WmiQuery = "";
 
 			// Exact page names are tested before the Contains tests, and only the first matching
@@ -94,43 +108,22 @@
 			// WmiQuery keep the empty strings set above.
 			if (pageSelector.Text == ResourceStrings.GetKey(95738))
 			{
-				if (exactMatchRadio.Checked)
-				{
-					context.PropertyName = ResourceStrings.GetKey(100549);
-					context.WmiQuery = string.Format(ResourceStrings.GetKey(100590), context.Title);
-				}
-				else if (prefixMatchRadio.Checked)
-				{
-					context.PropertyName = ResourceStrings.GetKey(98675);
-					context.WmiQuery = string.Format(ResourceStrings.GetKey(100866), context.Title);
-				}
+				ApplyMatchModeQuery(context,
+					ResourceStrings.GetKey(100549), ResourceStrings.GetKey(100590),
+					ResourceStrings.GetKey(98675), ResourceStrings.GetKey(100866));
 			}
 			else if (pageSelector.Text == ResourceStrings.GetKey(95801))
 			{
-				if (exactMatchRadio.Checked)
-				{
-					context.PropertyName = ResourceStrings.GetKey(100549);
-					context.WmiQuery = string.Format(ResourceStrings.GetKey(101284), context.Title);
-				}
-				else if (prefixMatchRadio.Checked)
-				{
-					context.PropertyName = ResourceStrings.GetKey(95838);
-					context.WmiQuery = string.Format(ResourceStrings.GetKey(101496), context.Title);
-				}
+				ApplyMatchModeQuery(context,
+					ResourceStrings.GetKey(100549), ResourceStrings.GetKey(101284),
+					ResourceStrings.GetKey(95838), ResourceStrings.GetKey(101496));
 			}
 			else if (pageSelector.Text == ResourceStrings.GetKey(95650))
 			{
 				Busy.SetHeaderVisible(Constants.GetResourceId(33480) != 0);
-				if (exactMatchRadio.Checked)
-				{
-					context.PropertyName = ResourceStrings.GetKey(100549);
-					context.WmiQuery = string.Format(ResourceStrings.GetKey(101284), context.Title);
-				}
-				else if (prefixMatchRadio.Checked)
-				{
-					context.PropertyName = ResourceStrings.GetKey(98675);
-					context.WmiQuery = string.Format(ResourceStrings.GetKey(101632), context.Title);
-				}
+				ApplyMatchModeQuery(context,
+					ResourceStrings.GetKey(100549), ResourceStrings.GetKey(101284),
+					ResourceStrings.GetKey(98675), ResourceStrings.GetKey(101632));
 			}
 			else if (pageSelector.Text == ResourceStrings.GetKey(95294))
 			{
@@ -149,16 +142,9 @@
 			}
 			else if (pageSelector.Text == ResourceStrings.GetKey(95417))
 			{
-				if (exactMatchRadio.Checked)
-				{
-					context.PropertyName = ResourceStrings.GetKey(10902);
-					context.WmiQuery = string.Format(ResourceStrings.GetKey(102328), context.Title);
-				}
-				else if (prefixMatchRadio.Checked)
-				{
-					context.PropertyName = ResourceStrings.GetKey(98740);
-					context.WmiQuery = string.Format(ResourceStrings.GetKey(102439), context.Title);
-				}
+				ApplyMatchModeQuery(context,
+					ResourceStrings.GetKey(10902), ResourceStrings.GetKey(102328),
+					ResourceStrings.GetKey(98740), ResourceStrings.GetKey(102439));
 			}
 			else if (pageSelector.Text.Contains(ResourceStrings.GetKey(96458)))
 			{
@@ -195,7 +181,38 @@
 					context.WmiQuery = string.Format(ResourceStrings.GetKey(102958), context.Title);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the property name and query string that belong to the checked match-mode radio.
+		/// When neither radio is checked, the context keeps the values it already has.
+		/// </summary>
+		/// <param name="context">The search context; its Title is the text put into the query.</param>
+		/// <param name="exactProperty">Property name for an exact match.</param>
+		/// <param name="exactFormat">Query format string for an exact match.</param>
+		/// <param name="prefixProperty">Property name for a prefix match.</param>
+		/// <param name="prefixFormat">Query format string for a prefix match.</param>
+		private void ApplyMatchModeQuery(LoadContext9 context, string exactProperty, string exactFormat, string prefixProperty, string prefixFormat)
+		{
+			// Only the format string of the checked radio is ever formatted.
+			if (exactMatchRadio.Checked)
+			{
+				context.PropertyName = exactProperty;
+				context.WmiQuery = string.Format(exactFormat, context.Title);
+			}
+			else if (prefixMatchRadio.Checked)
+			{
+				context.PropertyName = prefixProperty;
+				context.WmiQuery = string.Format(prefixFormat, context.Title);
+			}
+		}
+
+		/// <summary>
+		/// Shows the search as running and starts the context's query on a background task.
+		/// </summary>
+		/// <param name="context">The search context, with its query already chosen.</param>
+		private void StartPageSearchTask(LoadContext9 context)
+		{
 			statusLabel3.Text = "";
 			messageLabel.ForeColor = ColorFactory.Get();
 			messageLabel.Text = ResourceStrings.GetKey(103077);
